The font settings hold the style as a bare number (0 normal, 1 italic, 2 bold, 3 underline) and the colour as plain text. A text control cannot take the number as a slant, weight or underline, so every view has to translate the codes itself, and a mistyped colour name is never caught. The settings should offer ready-to-bind display values for slant, weight, underline and text brush, which refresh when the style or colour changes. Unknown codes should show as normal text and unusable colours as black. Existing properties and saved settings must keep working unchanged.

The settings object is meant to be bound to, yet two of its values are not in a form a text control can use directly. The style is an int whose meaning lives only in the comments beside the field: 0 is normal, 1 italic, 2 bold and 3 underline. The colour is a string, and the comment above it says outright that nothing checks whether it names a valid colour. The setters store what they are given and raise one notification each.

The style is the more awkward of the two. In WPF, italic, bold and underline are three separate properties with three different types: FontStyle, FontWeight and TextDecorationCollection. Our single number picks at most one of them. No built-in conversion turns the int 2 into a bold weight, so a view that wants to honour the setting needs its own converter or triggers, and every such view has to repeat the same table of codes.

The colour is a milder case, because WPF can convert a string to a brush during binding. If the text is not a colour, though, that conversion fails and the control falls back to whatever the binding gives it, which may differ from view to view. I would like a single, predictable answer that sits next to the string.

I therefore want four read-only properties derived from the stored fields: DisplayStyle, DisplayWeight, DisplayDecorations and DisplayBrush. The codes are interpreted where they are defined, and a view binds its text properties straight to the results. Nothing about _FontStyle or FontColor changes for existing users: they still accept and return exactly what they do now.

The obvious alternative is a set of value converters. They would work, but they would move the meaning of the numbers into another class, and every view would have to remember to apply them. Replacing the int with an enum is tidier on paper, but it changes the type of a public property and of a serialized field. That is too much risk for a feature that only needs to read the value.

The codes need care because they look like flags and are not. With flags, 3 would be italic plus bold, but here 3 is underline alone. I compare for equality against three small private constants and say so in a comment, so that nobody later turns the test into a bit mask. With equality, code 3 gives an upright slant, a normal weight and an underline.

Unlisted codes need no special branch. The setter accepts any int, and I do not want it to start refusing values that callers can assign today. A value such as 7 matches none of the three constants, so every derived property returns its plain form and the text shows as normal. The number itself remains in _FontStyle as it was stored.

Take an assignment of 2 to _FontStyle as an example. Under the present lines the field becomes 2, one notification named "_FontStyle" goes out, and a view gets only the number. Under the new lines the same assignment also makes DisplayWeight return FontWeights.Bold, while DisplayStyle is FontStyles.Normal and DisplayDecorations is null. Null is a value that the text decoration property of a text block accepts as no decoration.

For the colour, setting FontColor to "Red" today just stores "Red". Afterwards DisplayBrush yields a solid red brush as well. Setting it to "Blackk" still stores "Blackk", because a user may be halfway through typing, but DisplayBrush gives black. I choose black because the field itself starts out as "Black". A null string also ends in black, since ColorConverter hands back null for it and the code checks for that.

The parsing catches FormatException, which is what the converter throws for an unknown name or a malformed hex value. It also catches InvalidOperationException, because the scRGB form can end before all its numbers are read, and I expect the tokenizer behind it to complain that way. I do not catch everything, so an unrelated failure would still surface. The brush is frozen before it is returned, which makes it safe to hand to another thread and cheaper for WPF to use.

Computed properties are only useful if the view learns that they changed. The style setter has to announce the three values that depend on it, and the colour setter has to announce the brush. I raise the existing name first and the derived names after it, so that a listener waiting for "_FontStyle" or "FontColor" sees it at the same point as now. A handler that counts every notification regardless of name would notice the extra ones, which is the one visible difference for current subscribers.

The class is marked [Serializable], so I avoid adding any instance field. Binary serialization works on fields, and constants and computed properties contribute nothing to it, so saved settings keep their shape. XML serialization is different: it skips ordinary properties without a setter but still includes getter-only collections, and the decorations are a collection. I mark that property with XmlIgnore so that it stays out if anyone serializes the settings that way. The project probably references System.Xml already, given that the header mentions defaultColor.xml, but that is worth confirming when building.

The comments need attention too. The colour comment claims that nothing checks the text, which stops being the whole story once the brush falls back to black. The style comment remains true about accepting any int, but should say what an unlisted code looks like on screen. The header should mention that the display values hold no state of their own, which is the fact a later maintainer needs before touching serialization.

Tests should walk the codes 0 to 3 plus one unlisted value such as 7, and check all three style results for each, with particular attention to 3 not being bold or italic. They should check the brush for "Red", a hex value, a misspelt name and null, and confirm that FontColor still returns the text as given. A last test should record the notification names for a style change and a colour change, in order, since a missing name would leave a view showing stale formatting without any error.

@@ -4,10 +4,14 @@
  * initializers never outlast construction. The parameterless constructor reads
  * TheColorString.FontColor, which on first access runs TheColorString's static constructor and its
  * read or write of defaultColor.xml.
+ * The Display properties are worked out from the style code and the colour string on each read.
+ * They hold no state of their own, so they add nothing to the serialized settings.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
+using System.Xml.Serialization;
 using SQLHelper.DataClass;
 
 namespace SQLHelper.UserControlViewModel
@@ -17,14 +21,20 @@
     {
 
         private string _fontfamily = "宋体";
+        // Style codes with a visible effect. They are alternatives, not flags: 3 is underline
+        // alone, not italic plus bold.
+        private const int ItalicStyle = 1;
+        private const int BoldStyle = 2;
+        private const int UnderlineStyle = 3;
+
         private int fontStyle = 0;     //0 正常
         //1 斜体
         //2 粗体
         //3 下划线
         private int fontSize = 15;
         /// <summary>
-        /// The colour is held as text, not as a Brush; nothing here checks that it names a valid
-        /// colour.
+        /// The colour is held as text, not as a Brush, and any text is stored as given.
+        /// DisplayBrush turns it into a brush and falls back to black if it names no colour.
         /// </summary>
         private string fontColor = "Black";
         private int fontHeight = 15;
@@ -92,7 +102,8 @@
             }
         }
         /// <summary>
-        /// Any int is accepted; nothing limits it to the codes listed at the field.
+        /// Any int is accepted; nothing limits it to the codes listed at the field. A code that
+        /// is not listed there is displayed as normal text.
         /// </summary>
         public int _FontStyle
         {
@@ -104,6 +115,9 @@
             {
                 this.fontStyle = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("_FontStyle"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayStyle"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayWeight"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayDecorations"));
             }
         }
         public int _FontSize
@@ -128,6 +142,7 @@
             {
                 this.fontColor = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("FontColor"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayBrush"));
             }
         }
 
@@ -144,5 +159,76 @@
             }
         }
 
+        #region Display values
+        /// <summary>
+        /// Slant for the current style code: italic for code 1, upright for every other code.
+        /// </summary>
+        public FontStyle DisplayStyle
+        {
+            get
+            {
+                return this.fontStyle == ItalicStyle ? FontStyles.Italic : FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Weight for the current style code: bold for code 2, normal for every other code.
+        /// </summary>
+        public FontWeight DisplayWeight
+        {
+            get
+            {
+                return this.fontStyle == BoldStyle ? FontWeights.Bold : FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Underline for code 3, null (no decoration) for every other code. XmlSerializer would
+        /// include a collection even without a setter, hence the XmlIgnore.
+        /// </summary>
+        [XmlIgnore]
+        public TextDecorationCollection DisplayDecorations
+        {
+            get
+            {
+                return this.fontStyle == UnderlineStyle ? TextDecorations.Underline : null;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the current colour string, black if the string names no colour.
+        /// </summary>
+        public Brush DisplayBrush
+        {
+            get
+            {
+                return ParseBrush(this.fontColor);
+            }
+        }
+
+        private static Brush ParseBrush(string colorText)
+        {
+            try
+            {
+                object color = ColorConverter.ConvertFromString(colorText);
+                if (color != null)
+                {
+                    SolidColorBrush brush = new SolidColorBrush((Color)color);
+                    brush.Freeze();
+                    return brush;
+                }
+            }
+            catch (FormatException)
+            {
+                // unknown name or malformed number: use the fallback below
+            }
+            catch (InvalidOperationException)
+            {
+                // incomplete "sc#" colour: use the fallback below
+            }
+            return Brushes.Black;
+        }
+        #endregion
+
     }
 }
